Waiting on a tab only succeeds once the browser reports the document as "complete". A page whose markup is parsed but which is still fetching images or a slow frame sits at "interactive", and the wait uses up its whole timeout even though elements can already be queried. Let callers say which document ready state is enough when they wait, and let them ask the same question once without waiting. A tab that is already past the requested state counts as ready. A state name the browser does not define should be rejected with an argument error. Existing calls keep their present meaning.

Readiness is decided in one comparison today: IsLoaded reads documentReadyState through GetTabDetail and tests it for equality with "complete". Wait has no opinion of its own. It sleeps 200 ms, calls IsLoaded, and goes round again while the stopwatch is within the timeout. Whatever the caller needs from the page, the only thing it can wait for is the last state a document goes through.

That is too strict for a lot of automation work. A document moves from "loading" to "interactive" when its markup has been parsed, and to "complete" only when its subresources are in as well. Selector queries and scripts generally need the first of those two steps, not the second. A page with one hanging image or a long-polling frame can stay at "interactive" for as long as the resource hangs, and the caller pays for it.

Take a tab that reports "interactive" throughout, with the default timeout of 10000. Under the present lines every check compares "interactive" with "complete" and fails, so the loop makes up to about 50 checks and never gets to its return true. If the caller can ask for "interactive", the first check after the first 200 ms sleep already succeeds. With a tab that reports "complete" on the first check, both ways answer true at the same moment.

The obvious small step is to pass the wanted state in and keep the equality test, but that is wrong in a way that would show up intermittently. A fast page may go from "loading" to "complete" between two checks 200 ms apart. A caller waiting for "interactive" would then never see that exact word, and would time out on the page that loaded quickest. The question has to be whether the tab has got at least that far, so the states need an order.

I keep that order as a static array, ReadyStates, holding "loading", "interactive" and "complete", and compare positions. A tab at "complete" has position 2, the wanted "interactive" has position 1, and 2 >= 1 holds. A tab at "loading" has position 0 and fails the same test. An enum would read well too, but the browser's answer arrives as text, so I would need to map strings anyway, and the strings are standard DOM names that callers probably know already.

The array lookup also handles odd answers without extra branches. If the field is missing, GetTabDetail gives null, Array.IndexOf gives -1, and -1 is below every valid wanted position, so the result is false even when the caller asks only for "loading". An unfamiliar word from the browser ends the same way. For the wanted state "complete" the new test is true exactly when the reported text is "complete", because nothing stands after it in the array. So IsLoaded can simply delegate to HasReachedState with "complete" and give the answers it gives now.

A misspelt wanted state is a different matter, since it is the caller's mistake and not a condition of the page. Treated as position -1 it would make every answer pass, including a missing field, which is the worst possible outcome. I therefore throw an ArgumentException for it. The check has to stand before the try, because the comment on IsLoaded says exceptions from the request are logged and turned into false, and a typo must not disappear the same way. From Wait the exception surfaces at the first check, so after the first 200 ms sleep, which is soon enough for a programming error and worth stating in the comment.

For the signatures I prefer new methods beside the old ones to extra optional parameters. ZExplorerAction returns _browserTab.IsLoaded() directly, and that line has to go on compiling and meaning the same. Optional parameters would serve that call, but they would break any place that passes Wait or IsLoaded as a delegate, and I would have to check the whole program for that. With Wait(int timeout = 10000) kept and forwarding to a two-argument Wait, the question does not arise. The loop itself stays single, in the new overload, and only its condition changes to HasReachedState(readyState).

One limit remains as it is. Right after a navigation the tab may still report the state of the old document, and a check made in that window answers for the wrong page. That can happen today with "complete" and can happen equally with "interactive"; the sleep ahead of each check makes it less likely but does not exclude it. Solving it needs knowledge of which document is reporting, which is a separate matter. The comment at the top of the file says that Wait polls IsLoaded, so it has to name the new method.

A test with a faked connection should pin the whole table: each of the three reported states against each of the three wanted ones, with true only where the reported state is the same or later. Beyond that it should cover a reply without documentReadyState, which must be false even for "loading", and an unknown wanted state such as "ready", which must throw from HasReachedState and from the two-argument Wait with a timeout of 0. Finally, IsLoaded and the one-argument Wait should still refuse a tab that stays at "interactive".

@@ -2,7 +2,8 @@
  * Drives one browser tab over the plugin's IPC connection. Most methods put the tab id and a few
  * arguments into a small JSON object, send its text through the connection's Window or Dom
  * channel, and turn the PipeResponse content into a string, JToken, bool or Rectangle. Wait checks
- * loading by polling IsLoaded, which reads documentReadyState through GetTabDetail.
+ * loading by polling HasReachedState, which reads documentReadyState through GetTabDetail and
+ * accepts the wanted state or any later one; IsLoaded is the same check for "complete".
  * GetMousePosition stores the document origin in a static rectangle shared by every tab, and
  * BuildElementBounding adds that origin to element coordinates, so those two must run in that
  * order. Selector queries send the selector JSON either as given or after conversion by
@@ -48,6 +49,11 @@
         /// GetMousePosition it is an all-zero rectangle.
         /// </summary>
         private static Rectangle _mousePosition;
+        /// <summary>
+        /// The documentReadyState values in the order a document goes through them;
+        /// HasReachedState compares positions in this array, so the order matters.
+        /// </summary>
+        private static readonly string[] ReadyStates = { "loading", "interactive", "complete" };
         public int TabId { get => this._tabId; set => value = this._tabId; }
         public ZExplorerConnection Connection => this._connection;
         public Rectangle BoundingRectangle=>_boundingRectangle;
@@ -65,10 +71,27 @@
         /// </summary>
         public bool IsLoaded()
         {
+            return this.HasReachedState("complete");
+        }
+        /// <summary>
+        /// True when the tab's documentReadyState is the given state or a later one, so a tab at
+        /// "complete" has also reached "interactive". A missing or unfamiliar reported state gives
+        /// false, and so does an exception thrown by the request, which is logged. A readyState
+        /// other than "loading", "interactive" or "complete" throws ArgumentException.
+        /// </summary>
+        public bool HasReachedState(string readyState)
+        {
+            // Checked outside the try, so a misspelt state is not logged and reported as false.
+            int wanted = Array.IndexOf(ReadyStates, readyState);
+            if (wanted < 0)
+            {
+                throw new ArgumentException("Unknown ready state: " + readyState, nameof(readyState));
+            }
             try
             {
-
-                if (GetTabDetail("documentReadyState") == "complete")
+                // A missing or unfamiliar state has position -1, which is below every wanted one.
+                int reached = Array.IndexOf(ReadyStates, GetTabDetail("documentReadyState"));
+                if (reached >= wanted)
                 {
                     return true;
                 }
@@ -87,13 +110,23 @@
         /// </summary>
         public bool Wait(int timeout = 10000)
         {
+            return this.Wait(timeout, "complete");
+        }
+        /// <summary>
+        /// Same loop and timing as above, but ends as soon as the tab has reached the given
+        /// state; "interactive" is enough when only the parsed page is needed and images or
+        /// frames may still be loading. An unknown state throws ArgumentException at the first
+        /// check.
+        /// </summary>
+        public bool Wait(int timeout, string readyState)
+        {
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
             while (sw.ElapsedMilliseconds <= timeout)
             {
                 System.Threading.Thread.Sleep(200);
-                if (this.IsLoaded())
+                if (this.HasReachedState(readyState))
                 {
                     sw.Stop();
                     return true;
